The CQMVALSET column layout is written out as finished numbers. Every column's length, begin position and end position, the index key length and the record size are worked out by hand from the column precisions. Widening one column therefore means recalculating every later position, and a missed one leaves a definition that contradicts itself without any complaint. We want a precision to be stated once, with the lengths, positions, key length and record size that depend on it following automatically. The definition handed out today must keep exactly the same values.

The table definition holds six columns, and each one carries four layout numbers: lPrec, lBegPos, lEndPos and lMaxLen. Only the first is a real decision about the table. The other three follow from it and from the columns in front, yet all of them are typed in as literals. The comment above the column list even explains the arithmetic, which shows that the rule is known but lives only in prose.

The rule itself is simple. A column of siType 1 or 96 has an lMaxLen of its precision plus one, and the siType 2 column Version is 8 long at precision 5. A column ends at its begin position plus its lMaxLen, and the next one begins 2 further on. The index key length is the lMaxLen of CQM plus the same 2, and the record size is the end of Version plus 2.

The weakness shows as soon as a precision changes. Suppose Title goes from 255 to 300. Under the present lines, changing lPrec alone leaves lMaxLen at 256, lEndPos at 297 and NeutralId still beginning at 299. The compiler accepts this, because each number is an independent literal. To do it properly by hand I have to touch Title's length and end, both positions of NeutralId, SpecificId and Version, and then lRecSize. That is nine numbers besides the precision, and forgetting any of them produces overlapping or misplaced columns.

With the derived layout, the same change is one number. Title's lMaxLen becomes 301 and its end 342. NeutralId then runs from 344 to 381, SpecificId from 383 to 420 and Version from 422 to 430, and the record size comes out at 432. Each column gets its begin position from the end of the one before, so nothing in the middle can be left behind.

The second example is the key column. Taking CQM from precision 3 to 4 today requires remembering that lKeyLen, in a different list altogether, also depends on it. In the new form CQM's lMaxLen becomes 5, the key length becomes 7, NQF begins at 7 instead of 6, and the record size becomes 388. The link between column and index is the one I would most expect somebody to miss, so it is worth expressing in code.

I want to do this with private constants, four per column, chained from one column to the next. The obvious alternative is to build the list first and then walk it with a running offset, filling in the positions. That moves the arithmetic to run time and has to write into records that are already in a list, which does not work directly if those record types are structs, as their prefix suggests they may be. Constants keep the object initialisers in the shape they have now.

There is another practical reason for constants. The prefixes si and l hint at short and long-style fields, but I would have to check the exact declared types before assigning computed variables to them. A constant int expression converts implicitly to any integral type that can hold its value, just as the literals do today. If a future width ever produced a value too large for a field, the compiler would refuse it, which is a better outcome than a cast that quietly truncates.

A small helper that takes a name, a type and a precision and returns a finished column would also shorten the list. I prefer not to go that way here. It would hide the named fields behind positional arguments, and the index key length and the record size would still need access to intermediate results. With named constants, both of them can simply refer to the column they depend on.

Three shared values need names of their own: the gap of 2 between columns, the one extra position that character columns take beyond their precision, and the length 8 of the siType 2 column. The last one must not be expressed through the precision. Version has precision 5 and length 8, and one column gives no evidence for a formula that would connect the two. I treat 8 as a fixed length for that type and say so next to it, so that nobody later applies the plus-one rule to Version.

The other number I leave alone is lBufSize, which is 394 against a record size of 387. The difference is 7, and nothing in these lines says where that comes from. Inventing a formula that happens to fit would be worse than a literal. It does carry a risk: in the Title example the record size grows to 432 while the buffer size stays at 394. The comment beside the table record therefore has to say plainly that lBufSize is set by hand and must be reviewed whenever the record size moves.

The counts siNumCol and siNumIdx also stay as literals. They depend on how many entries the lists have, not on any width, so they are outside the problem of precisions and positions. The existing warning that they must be edited together with the lists remains correct, and I keep it. Somebody who inserts a column still has to give it its place in the chain of constants, point the next column's begin position at it, and raise siNumCol. If the new column goes last, the record size must refer to it as well.

Several comments quote the finished numbers, for instance that Title ends at 297 or that lKeyLen is 6. They are true today but would become false with the first width change, which would defeat the purpose. I reword them to state the relation, or to point at the constants, and leave the numbers out. The explanation of the plus-one rule and of the gap moves to the constants, where the rule now takes effect.

For callers nothing should differ. The constants are private, the properties keep their names and types, and every derived value equals the literal it replaces: lengths 4, 33, 256, 37, 37 and 8, begin positions 0, 6, 41, 299, 338 and 377, end positions 4, 39, 297, 336, 375 and 385, key length 6 and record size 387. Since these are constant expressions, the order of the constructor's work is not affected either.

A test should pin those numbers as plain literals, not recompute them with the same rule, because the definition is probably compared with an actual database and a wrong rule would otherwise confirm itself. It should read the table definition, check all four layout values for each of the six columns, and check the key length, the record size and the buffer size of 394. A second check can walk the columns and require each begin position to be the previous end plus 2, which protects the chain when a column is inserted later.

@@ -13,6 +13,54 @@
 {
     public class CQMVALSET
     {
+        // Gap between the end of one column and the start of the next; it also follows the last
+        // column of the record and the column in the index key.
+        private const int ColGap = 2;
+
+        // Columns of siType 1 and siType 96 are this much longer than their precision.
+        private const int CharExtra = 1;
+
+        // Length of a siType 2 column. It is fixed and does not follow from the precision.
+        private const int NumberMaxLen = 8;
+
+        // Column layout in record order. Each column begins a gap after the end of the one before
+        // it, so changing a precision moves everything behind it.
+        private const int CQMPrec = 3;
+        private const int CQMMaxLen = CQMPrec + CharExtra;
+        private const int CQMBegPos = 0;
+        private const int CQMEndPos = CQMBegPos + CQMMaxLen;
+
+        private const int NQFPrec = 32;
+        private const int NQFMaxLen = NQFPrec + CharExtra;
+        private const int NQFBegPos = CQMEndPos + ColGap;
+        private const int NQFEndPos = NQFBegPos + NQFMaxLen;
+
+        private const int TitlePrec = 255;
+        private const int TitleMaxLen = TitlePrec + CharExtra;
+        private const int TitleBegPos = NQFEndPos + ColGap;
+        private const int TitleEndPos = TitleBegPos + TitleMaxLen;
+
+        private const int NeutralIdPrec = 36;
+        private const int NeutralIdMaxLen = NeutralIdPrec + CharExtra;
+        private const int NeutralIdBegPos = TitleEndPos + ColGap;
+        private const int NeutralIdEndPos = NeutralIdBegPos + NeutralIdMaxLen;
+
+        private const int SpecificIdPrec = 36;
+        private const int SpecificIdMaxLen = SpecificIdPrec + CharExtra;
+        private const int SpecificIdBegPos = NeutralIdEndPos + ColGap;
+        private const int SpecificIdEndPos = SpecificIdBegPos + SpecificIdMaxLen;
+
+        private const int VersionPrec = 5;
+        private const int VersionMaxLen = NumberMaxLen;
+        private const int VersionBegPos = SpecificIdEndPos + ColGap;
+        private const int VersionEndPos = VersionBegPos + VersionMaxLen;
+
+        // Must refer to the last column of the record.
+        private const int RecSize = VersionEndPos + ColGap;
+
+        // Must cover every column listed in the index's siColIdxId.
+        private const int PkKeyLen = CQMMaxLen + ColGap;
+
         private List<stHdrOO4Ocol> _CQMVALSET_col;
 
         /// <summary>
@@ -48,9 +96,8 @@
 
         public CQMVALSET()
         {
-            // For both siType 1 and siType 96 columns lMaxLen is lPrec + 1, while the siType 2
-            // column Version is 8 long at precision 5; positions advance by lMaxLen + 2, so Title
-            // ends at 41 + 256 = 297 and NeutralId starts at 299.
+            // Precisions, lengths and positions come from the layout constants of this class. A new
+            // column needs its place in that chain as well as an entry in this list.
             CQMVALSET_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -58,64 +105,64 @@
                     siColId = 1,
                     szName = "CQM",
                     siType = 96,
-                    lPrec = 3,
-                    lBegPos = 0,
-                    lEndPos = 4,
-                    lMaxLen = 4
+                    lPrec = CQMPrec,
+                    lBegPos = CQMBegPos,
+                    lEndPos = CQMEndPos,
+                    lMaxLen = CQMMaxLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 2,
                     szName = "NQF",
                     siType = 1,
-                    lPrec = 32,
-                    lBegPos = 6,
-                    lEndPos = 39,
-                    lMaxLen = 33
+                    lPrec = NQFPrec,
+                    lBegPos = NQFBegPos,
+                    lEndPos = NQFEndPos,
+                    lMaxLen = NQFMaxLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 3,
                     szName = "Title",
                     siType = 1,
-                    lPrec = 255,
-                    lBegPos = 41,
-                    lEndPos = 297,
-                    lMaxLen = 256
+                    lPrec = TitlePrec,
+                    lBegPos = TitleBegPos,
+                    lEndPos = TitleEndPos,
+                    lMaxLen = TitleMaxLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 4,
                     szName = "NeutralId",
                     siType = 96,
-                    lPrec = 36,
-                    lBegPos = 299,
-                    lEndPos = 336,
-                    lMaxLen = 37
+                    lPrec = NeutralIdPrec,
+                    lBegPos = NeutralIdBegPos,
+                    lEndPos = NeutralIdEndPos,
+                    lMaxLen = NeutralIdMaxLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 5,
                     szName = "SpecificId",
                     siType = 96,
-                    lPrec = 36,
-                    lBegPos = 338,
-                    lEndPos = 375,
-                    lMaxLen = 37
+                    lPrec = SpecificIdPrec,
+                    lBegPos = SpecificIdBegPos,
+                    lEndPos = SpecificIdEndPos,
+                    lMaxLen = SpecificIdMaxLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 6,
                     szName = "Version",
                     siType = 2,
-                    lPrec = 5,
-                    lBegPos = 377,
-                    lEndPos = 385,
-                    lMaxLen = 8
+                    lPrec = VersionPrec,
+                    lBegPos = VersionBegPos,
+                    lEndPos = VersionEndPos,
+                    lMaxLen = VersionMaxLen
                 }
             };
 
-            // The key is CQM alone, so lKeyLen 6 is its lMaxLen 4 plus the 2-byte gap.
+            // The key is CQM alone, so lKeyLen is the lMaxLen of that column plus the gap.
             CQMVALSET_idx = new List<stHdrOO4Oindex>() 
             { 
                 new stHdrOO4Oindex()
@@ -126,19 +173,19 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 6,
+                    lKeyLen = PkKeyLen,
                     siColIdxId = new short[]{1}
                 }
             };
 
-            // lRecSize 387 is Version's end 385 plus 2; siNumCol 6 and siNumIdx 1 repeat the list
-            // counts and must be edited with them, and siPrimaryIdx 0 picks the first entry of
-            // pIndex.
+            // lRecSize follows the column layout, but lBufSize is set by hand and must be reviewed
+            // whenever lRecSize moves. siNumCol and siNumIdx repeat the list counts and must be
+            // edited with them, and siPrimaryIdx 0 picks the first entry of pIndex.
             CQMVALSET_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CQMVALSET",
                 siNumCol = 6,
-                lRecSize = 387,
+                lRecSize = RecSize,
                 lBufSize = 394,
                 pColumn = CQMVALSET_col,
                 siNumIdx = 1,
